Looking up diagnoses by area ids does more work than it needs: it takes the shared lock again for every id, hashes the matching id twice and creates a list that a hit throws away. Make the lookup cheaper, with the same results for every argument.

GetDiagnosisByAreaIds starts by creating an empty list, then walks the ids and enters MIAreaDiagLock afresh for each one. Inside the lock it calls ContainsKey and, on a match, goes through the indexer, so the matching key is hashed and compared twice. The empty list is useful only when nothing matches; on a hit it is garbage at once. Other code, including a background file checker, locks the same object, so each extra acquisition is another point where a lookup may have to wait.

I take the lock once around the loop, use TryGetValue and return the stored list directly, creating the empty list only at the end. With ids "a" and "b" and only "b" stored, the present lines enter the lock twice, do three dictionary lookups and allocate one unused list. The new lines enter once, do two lookups and allocate nothing, and return the same list object. With three ids and no match, three acquisitions become one, and the caller still gets a new empty list.

Copying the dictionary to search it without a lock would cost more than it saves, and dropping the lock is unsafe while other code may be writing. Holding it across the loop means another thread waits for the whole search instead of one id, but the body is only a hash lookup per id, so that should be short. It also means code honouring the lock can no longer change the dictionary between two ids of one search. Both comments that describe the locking have to say this.

The edges stay put. A null or empty argument skips the lock and gives a new empty list. A null id still throws ArgumentNullException, since TryGetValue rejects a null key as ContainsKey does, and the lock is released on the way out. A key stored with a null list still returns null. A test should pin down that the first stored id in argument order wins, that the returned list is the stored instance, and that two misses return distinct empty lists.

@@ -24,8 +24,8 @@
         private static systemDmn instance = null;
         private static object SyncRoot = new System.Object();
         /// <summary>
-        /// GetDiagnosisByAreaIds locks this object around each read of MIAreaDiagnosisDic. Because
-        /// it is public, other code can lock on the same object.
+        /// GetDiagnosisByAreaIds locks this object once per call, for its whole search of
+        /// MIAreaDiagnosisDic. Because it is public, other code can lock on the same object.
         /// </summary>
         public static object MIAreaDiagLock = new System.Object();
 
@@ -230,26 +230,24 @@
         /// Returns the list for the first id, in argument order, that the dictionary holds; ids
         /// ["a","b"] with only "b" stored give b's list. The stored list itself is returned, not a
         /// copy, so changing it changes the cache. A null or empty argument, or no match, gives a
-        /// new empty list. The lock is taken separately for each id.
+        /// new empty list. The lock is taken once and held while the ids are searched.
         /// </summary>
         public List<Diagnosis> GetDiagnosisByAreaIds(List<string> list)
         {
-            List<Diagnosis> res = new List<Diagnosis>();
             if (list != null && list.Count > 0)
             {
-                foreach (string id in list)
-                {
-                    lock (MIAreaDiagLock)
-                    {
-                        if (MIAreaDiagnosisDic.ContainsKey(id))
+                lock (MIAreaDiagLock)
+                {
+                    foreach (string id in list)
+                    {
+                        if (MIAreaDiagnosisDic.TryGetValue(id, out List<Diagnosis> found))
                         {
-                            res = MIAreaDiagnosisDic[id];
-                            break;
+                            return found;
                         }
                     }
                 }
             }
-            return res;
+            return new List<Diagnosis>();
         }
     }
 }
